While the daily deal window is open, the countdown is worked out from scratch twice in every frame: the stored start time is looked up and parsed, and the whole localized label is put together again, although what it shows changes only once a second. That is steady garbage and wasted work on mobile. Make the per-frame cost small while the label keeps the same text and the offers still roll over on time. The label may stay blank for one frame after a rollover, and a language switch may take up to a second to show.

Update calls UpdateDailyDeal(GameField.instance) first, and when a back button is assigned it calls UpdateDailyDeal(gf) a few lines later. The method begins with gf = field, so by the second call gf already is GameField.instance. The second pass therefore repeats the first one with the same argument, and it costs as much again for nothing new.

One pass is not cheap either. On the ordinary path, where the offers are still valid, it joins boardPrefix with a key name three times, reads Backend.currentTime three times, parses the stored start, makes four Localize calls, formats three numbers and concatenates everything into a new string. Text ignores a string equal to the one it holds, so the layout does not suffer; the waste is in producing that string. At 60 frames per second with a back button, that is 120 labels a second for one visible change.

The label has a resolution of one second, so the natural guard is the number of whole seconds left. I keep the last written value in shownSeconds and build the text only when the new value differs. I take it from the total ticks and not from timeSpan.Seconds, because the seconds field alone repeats every minute. Two equal totals always give the same hours, minutes and seconds, so this also holds if the board changes and the other board happens to have the same time left.

With a start of 08:00 and a clock at 15:30:00.000, 4:30:00 remains, which is 16200 seconds, and the label reads 04, 30 and 00 with their suffixes, as it does now. A frame later, at 15:30:00.016, the total is 16199 and the label becomes 04, 29, 59, also as now. At 15:30:00.033 the total is still 16199: the present lines build the identical string twice more, the new ones stop after an integer comparison. At 20:00:00 the comparison of end with the current time gives 0, so regeneration happens at the same moment as before.

I considered checking the deal only once a second with a timer, but that would delay the rollover and add a second notion of time next to the stored one. I also considered keeping the parsed start time in a field. Something else may rewrite that stored value, a progress reset or a restored save for instance, and I would have to check every writer first. So the start is still read and parsed on each call, now once per frame. The key strings are safe to keep, because they depend only on boardPrefix, and comparing it with keyPrefix rebuilds them when the board changes. The startKey null test covers the very first call even if the prefix itself is null.

Regeneration blanks the label, so shownSeconds has to go back to -1 there. Otherwise a forced refresh shortly after another one could leave the same number of seconds remaining, and the label would stay empty until the next second. The value -1 can never match a real total, because the countdown branch runs only while end is later than now. Reading the clock once into now also means the expiry check, the new stamp and the remaining time all agree within one call.

Two small differences follow. Today, when the offers expire with the window open, the first call blanks the label and the second fills it in the same frame; with a single call it is blank for that frame and filled on the next. A language switch in mid-second shows when the second turns. Bank also calls UpdateDailyDeal and Show directly, and since the signature, the stored keys and the stored format stay as they are, it needs no change.

A test should pin down that two calls within one second leave the label intact, that crossing a second rewrites it, that a forced refresh followed by an ordinary call shows a countdown again, and that changing boardPrefix between calls reads and writes the other board's start time. The comment on Update claims the text updates every frame, so I correct that as well.

@@ -50,6 +50,14 @@
     float t=0;
     bool closeWindow = false;
     GameField gf;
+    // Storage keys for the board named by keyPrefix, rebuilt only when the prefix changes.
+    string keyPrefix;
+    string dealKey;
+    string startKey;
+    /// <summary>
+    /// Whole seconds left as last written to the refresh label, or -1 while the label is blank.
+    /// </summary>
+    long shownSeconds = -1;
 
     private void Start()
     {
@@ -195,29 +203,45 @@
     public void UpdateDailyDeal(GameField field,bool force=false)
     {
         gf = field;
-        DateTime start=Backend.currentTime;
-
-        if (Backend.HasKey(GameField.instance.boardPrefix + "DailyDealStart"))
-            start = DateTime.FromBinary(long.Parse(Backend.GetString(GameField.instance.boardPrefix + "DailyDealStart", "")));
+        string prefix = GameField.instance.boardPrefix;
+        if (startKey == null || keyPrefix != prefix)
+        {
+            keyPrefix = prefix;
+            dealKey = prefix + "DailyDeal";
+            startKey = prefix + "DailyDealStart";
+        }
+
+        DateTime now = Backend.currentTime;
+        DateTime start = now;
+
+        if (Backend.HasKey(startKey))
+            start = DateTime.FromBinary(long.Parse(Backend.GetString(startKey, "")));
         else
-            Backend.SetString(GameField.instance.boardPrefix + "DailyDealStart", start.ToBinary().ToString());
+            Backend.SetString(startKey, start.ToBinary().ToString());
 
         DateTime end = start.AddHours(12);
 
         // Regenerating stamps a new start time, so the next window ends 12 hours from now.
-        if ((DateTime.Compare(end, Backend.currentTime) <= 0 || !Backend.HasKey(GameField.instance.boardPrefix + "DailyDeal"))||force)
+        if ((DateTime.Compare(end, now) <= 0 || !Backend.HasKey(dealKey))||force)
         {
             refresh.text = "";
-            Backend.SetString(GameField.instance.boardPrefix + "DailyDealStart", Backend.currentTime.ToBinary().ToString());
+            shownSeconds = -1;
+            Backend.SetString(startKey, now.ToBinary().ToString());
             InitShop();
             SaveShop();
         }
         else
         {
-            // With start 08:00 and now 15:30, the 4:30:00 remaining shows as 04, 30 and 00, each
-            // followed by its localized suffix.
-            TimeSpan timeSpan = end - Backend.currentTime;
-            refresh.text = LocalizedString.Localize("refreshin") + " "+timeSpan.Hours.ToString("D2") + LocalizedString.Localize("hshort")+" " + timeSpan.Minutes.ToString("D2") + LocalizedString.Localize("mshort") + " " + timeSpan.Seconds.ToString("D2")+ LocalizedString.Localize("sshort");
+            // This runs every frame, so the text is built only when its whole second changes.
+            TimeSpan timeSpan = end - now;
+            long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds != shownSeconds)
+            {
+                // With start 08:00 and now 15:30, the 4:30:00 remaining shows as 04, 30 and 00,
+                // each followed by its localized suffix.
+                refresh.text = LocalizedString.Localize("refreshin") + " "+timeSpan.Hours.ToString("D2") + LocalizedString.Localize("hshort")+" " + timeSpan.Minutes.ToString("D2") + LocalizedString.Localize("mshort") + " " + timeSpan.Seconds.ToString("D2")+ LocalizedString.Localize("sshort");
+                shownSeconds = seconds;
+            }
         }
     }
 
@@ -382,8 +406,8 @@
     }
 
     /// <summary>
-    /// The countdown text updates every frame. The animation and Escape handling run only when a
-    /// back button is assigned.
+    /// The deal is checked once every frame, and the countdown text is rewritten when its second
+    /// changes. The animation and Escape handling run only when a back button is assigned.
     /// </summary>
     void Update()
     {
@@ -396,7 +420,6 @@
                 GameField.instance.Sfx("window");
             }
 
-            UpdateDailyDeal(gf);
             // Alpha is t*2, so the frame is fully opaque once t reaches 0.5. Closing from 0.9 at
             // twice real time takes about 0.45 seconds.
             frame.transform.localScale = Vector3.one * (1.5f * GameField.easeInOutBack(t) + 1.1f);
